The animation component works for one character load and nothing more. Loading a second skeleton, or a second set of clips, into the same component leaves every clip already loaded into Havok in place. Nothing ever unloads them, and the active clip keeps playing even when it no longer belongs to the current set or skeleton. The old bone objects also stay in the hierarchy, and destroying the component frees nothing on the native side. The component should release its native clips and stale bones whenever its skeleton or clip set is replaced, and when it is destroyed, so that it can be safely reused.

Right now the only place a Havok handle is ever released is the `resetToStart` branch of `SetActiveAnimation`. Every other handle stays loaded for as long as the native library lives. `LoadAndCacheAnimId` loads clips lazily, and each one stays loaded after the user switches to another clip, which is intended because switching back resumes where it left off. The trouble is that no path ever tears these handles down.

`SetAnimations` only writes `-1` for the keys of the new dictionary. Suppose clip 1 of a set `{1: a}` is playing on handle 5, and the character is then replaced with a set `{2: b}`. The map becomes `{1: 5, 2: -1}`, handle 5 stays loaded, and `_currentAnimSkelId` stays 5. `Update` keeps stepping and sampling clip `a` even though `Animations` no longer contains it. Selecting id 1 again takes the early return, because 5 equals 5, so it quietly returns the stale clip instead of throwing for an unknown id.

`GenerateSkeleton` has the matching problem with bones. It allocates a fresh `_bones` array and new child GameObjects, but the previous bones stay under the component's transform. Any clip loaded against the previous skeleton also stays active. `StepAnimation` then samples that handle with the new `_havokSkeleton` and writes the pose into the new `_bones` by index. That only lines up if both skeletons happen to have the same bones in the same order, and it probably goes wrong or out of range as soon as the bone counts differ. Destroying the component never calls into Havok at all.

I want one small set of primitives and I want them used at every point where the set of valid handles changes. The first is a private `UnloadAnimation(animationId)`. It unloads the handle if the entry holds one, writes `-1` back to the map, and clears `_currentAnimSkelId` if that handle was the active one. The second is `UnloadAllAnimations()`, which runs the first over every registered id and then sets the current id to `-1`. It iterates over a copy of the keys. Writing to a `Dictionary` while enumerating it is not safe on every runtime Unity ships, so a `List<int>` copy is the cautious choice, and `System.Collections.Generic` is already imported.

`SetAnimations` calls `UnloadAllAnimations` and then clears the map before it registers the new ids. Clearing matters, and not just unloading. Once the set is replaced, an id from the old set has no clip behind it. After the change, asking for it throws `KeyNotFoundException` from the map indexer, which the existing comment in `SetActiveAnimation` already presents as the behaviour for unregistered ids. I reword that comment to say the id must be in the most recent set. Taking the earlier example again, after the change handle 5 is unloaded, the map is just `{2: -1}`, the current id is `-1`, and `Update` does nothing until a clip from the new set is chosen.

`GenerateSkeleton` calls `UnloadAllAnimations` but keeps the map entries. Clips are loaded with `HavokDLL.LoadAnimation(this._havokSkeleton, ...)`, so a handle is tied to the skeleton it was loaded against. Dropping the handles while keeping the ids at `-1` means each clip reloads lazily against the new skeleton the next time it is selected. This is cheaper and less surprising than forcing callers to call `SetAnimations` again. It also makes the index correspondence claimed in `StepAnimation` hold by construction. Any handle that gets sampled was loaded after the current `_bones` array was built. I extend that comment to say so.

`GenerateSkeleton` also releases the old bone objects through a new `DestroyBones` helper. On the first call `_bones` is null, so the helper returns at once. That covers every existing caller, which builds a skeleton once on a fresh component. On later calls it walks the old array and destroys each bone's GameObject. `Destroy` is deferred to the end of the frame, so without more work the old bones would sit beside the new ones for the rest of that frame. Anything that searches the hierarchy by name, such as `GetBoneByName` or a `transform.Find`, could then hit them. To avoid that I set each old bone's `parent` to null before destroying it.

Detaching also means destroying a parent bone cannot take a child with it before the loop reaches that child. I still keep a Unity null check in the loop, in case some bone was destroyed from outside. The helper finishes by setting `_bones` to null, and the new array is assigned right after.

For destruction I add a public `OnDestroy`, matching the public `Update` already in the class, that calls `UnloadAllAnimations`. The bone GameObjects are children of the component's own object, so Unity destroys them with it and there is nothing to do for them there.

I also considered adding a separate public "clear" method that callers would have to remember to invoke. I rejected it because the natural moments for cleanup are already the calls callers make: `SetAnimations`, `GenerateSkeleton`, and the object's destruction. Hooking into those fixes every existing call site without touching any of them.

The reset branch of `SetActiveAnimation` has a smaller hole of the same kind. It unloads the handle and then relies on `LoadAndCacheAnimId` to overwrite the map entry. That method only writes to the map when the clip is non-null. If `Animations[animationId]` is null at reload time, which can happen because `Animations` is an internal field that a caller could change, the map would go on naming a handle that has just been unloaded. The next selection would then treat that dead handle as loaded. Routing the unload through `UnloadAnimation` writes `-1` first, so a failed reload leaves the entry as "not loaded". It also makes the existing comment in `LoadAndCacheAnimId`, that a null clip leaves the entry at `-1`, true on that path as well.

Some behaviour stays exactly as it is. The early return in `SetActiveAnimation` still skips the case where the requested clip is already active. Clips switched away from still stay loaded and resume. A failed load still leaves `_currentAnimSkelId` at `-1`. For callers that set up a component once and then play clips, nothing observable changes. The only visible differences come on the second `SetAnimations` or `GenerateSkeleton` call on the same component: playback stops until a clip is selected again, old ids no longer resolve, and the old bones disappear.

One ordering question remains. A caller might call `SetAnimations` before `GenerateSkeleton`, or the other way round. Either order works. On a fresh component both unload calls see an empty or all-`-1` map and do nothing. On a reused component each call releases what it invalidates, and whichever runs second finds nothing left to unload.

A test should load a set, activate a clip, call `SetAnimations` with a different set, and check three things: `Animations` is the new set, selecting an old id throws, and `StepAnimation` is a no-op. A second test should call `GenerateSkeleton` twice and check that `GetBoneByName` returns only bones from the second skeleton. Anything that exercises the native side, such as checking that `UnloadAnimation` is called once per loaded handle, depends on whether `HavokDLL` can be stubbed in tests, and I still have to check that.

@@ -4,6 +4,9 @@
  * and ReparentSkeleton then nests them by parent index. SetAnimations registers the clips before
  * SetActiveAnimation picks one. Clips are loaded lazily, with each animation id mapped to a Havok
  * handle, and Update samples the active handle into the bones' local transforms.
+ * The component can be reused: a new skeleton or a new set of clips releases every clip loaded
+ * into Havok and, for a new skeleton, the old bone objects. Destroying the component releases the
+ * clips as well, so no Havok handle outlives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
     
     internal Dictionary<int, Hkx> Animations;
     /// <summary>
-    /// Maps each animation id to its Havok handle. A value of -1 means the clip is not loaded yet.
+    /// Maps each animation id to its Havok handle. A value of -1 means the clip is not loaded, either
+    /// not yet or because its handle has been unloaded since.
     /// </summary>
     private readonly Dictionary<int, int> _animId2AnimSkelId = new Dictionary<int, int>();
     /// <summary>
@@ -25,6 +29,12 @@
 
     internal void SetAnimations(Dictionary<int, Hkx> anims)
     {
+        // Handles from a previous set belong to clips that are being dropped, so unload them and
+        // forget their ids before registering the new ones. Playback stops until a clip from the
+        // new set is selected.
+        this.UnloadAllAnimations();
+        this._animId2AnimSkelId.Clear();
+
         this.Animations = anims;
         foreach (var kvp in anims)
         {
@@ -46,7 +56,8 @@
         var pose = HavokDLL.SampleAnimation(this._havokSkeleton, this._currentAnimSkelId);
 
         // Pose bones and _bones both come from _havokSkeleton, so index i names the same bone in
-        // each.
+        // each. GenerateSkeleton unloads every clip, so the handle sampled here was always loaded
+        // against the current skeleton.
         for (var i = 0; i < pose.BoneTransforms.Length; i++)
         {
             var t = pose.BoneTransforms[i];
@@ -62,7 +73,7 @@
         // Nothing to do when the animation asked for is already the active one.
         if (this._currentAnimSkelId != -1 && this._animId2AnimSkelId[animationId] == this._currentAnimSkelId) return;
 
-        // The indexer throws for an id that SetAnimations never registered.
+        // The indexer throws for an id that is not in the set given to the latest SetAnimations call.
         var animSkeletonId = this._animId2AnimSkelId[animationId];
         if (animSkeletonId == -1)
         {
@@ -73,8 +84,9 @@
         else if (resetToStart)
         {
             // Unload the animation and reload it
-            HavokDLL.UnloadAnimation(animSkeletonId);
-            // Reloading yields a fresh handle, which replaces the old one in the map.
+            this.UnloadAnimation(animationId);
+            // Reloading yields a fresh handle, which replaces the old one in the map. If the reload
+            // fails, the entry stays at -1 instead of naming the handle just unloaded.
             animSkeletonId = this.LoadAndCacheAnimId(animationId);
         }
 
@@ -102,8 +114,47 @@
         return animSkeletonId;
     }
 
+    /// <summary>
+    /// Unloads the Havok handle of one animation, if it has one, and marks the animation as not loaded.
+    /// </summary>
+    private void UnloadAnimation(int animationId)
+    {
+        var animSkeletonId = this._animId2AnimSkelId[animationId];
+        if (animSkeletonId == -1) return;
+
+        HavokDLL.UnloadAnimation(animSkeletonId);
+        this._animId2AnimSkelId[animationId] = -1;
+
+        // A handle that is gone can no longer be sampled.
+        if (this._currentAnimSkelId == animSkeletonId)
+        {
+            this._currentAnimSkelId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Unloads every animation loaded into Havok. The ids stay registered, so each clip loads again
+    /// lazily the next time it is selected.
+    /// </summary>
+    private void UnloadAllAnimations()
+    {
+        // Copy the ids first, since UnloadAnimation writes to the map.
+        var animationIds = new List<int>(this._animId2AnimSkelId.Keys);
+        foreach (var animationId in animationIds)
+        {
+            this.UnloadAnimation(animationId);
+        }
+
+        this._currentAnimSkelId = -1;
+    }
+
     internal void GenerateSkeleton(HavokDLLTypes.SkeletonData skeleton)
     {
+        // Loaded clips were bound to the previous skeleton and its bones, so they are unloaded and
+        // reload lazily against the new one. Stepping stops until a clip is selected again.
+        this.UnloadAllAnimations();
+        this.DestroyBones();
+
         this._havokSkeleton = skeleton;
         this._bones = new Transform[skeleton.Bones.Length];
 
@@ -119,6 +170,28 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the bone objects made by an earlier GenerateSkeleton call, if there are any.
+    /// </summary>
+    private void DestroyBones()
+    {
+        if (this._bones == null) return;
+
+        for (var i = 0; i < this._bones.Length; i++)
+        {
+            // A bone may already have been destroyed elsewhere.
+            if (this._bones[i] != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and the old bones
+                // must not share the hierarchy with the new ones in the meantime.
+                this._bones[i].parent = null;
+                Destroy(this._bones[i].gameObject);
+            }
+        }
+
+        this._bones = null;
+    }
+
     internal void ReparentSkeleton()
     {
         for (var i = 0; i < this._bones.Length; i++)
@@ -135,6 +208,13 @@
     public void Update()
     {
         this.StepAnimation(this.PlaybackSpeed);
+    }
+
+    public void OnDestroy()
+    {
+        // Havok knows nothing of this object's lifetime, so release its clips here. The bone objects
+        // are children and are destroyed along with it.
+        this.UnloadAllAnimations();
     }
 
     internal Transform GetBoneByName(string boneName)
